Errors from the payment bag can mislead whoever reads them. A failed delete is reported under the location of the save. If the database context cannot be created, the cleanup in the listing, single-record, save and delete operations fails on its own, and that second error replaces the real one. Handing save or delete something other than a list of payment ids gives only a bare cast error. Each failure should keep its true cause and name the right operation, and a wrong payload should say in Spanish what was expected and what arrived. Valid calls and null payloads must behave as today.

The bag's data class already tries to give every failure a location, so the first thing I check is whether that location and the cause can be trusted. In three situations they cannot: when a delete fails, when the context never comes into being, and when the payload is of the wrong type. All three concern what the reader of an error learns, so I treat them as one piece of work.

The delete is the plainest. The general catch in Borrar builds its Control_Errores with the string "COM_Pagos_Bolsa_Datos/Grabar". A failed removal therefore points at the save, and anyone following that location starts in the wrong method. The correct string is "COM_Pagos_Bolsa_Datos/Borrar", and nothing else about that throw has to move: the first argument, the inner exception and the final true stay as they are.

The second problem sits in the four finally blocks. Each calls Close on Obj_Selsaro_Entities.Database.Connection and then Dispose, with no check. The comment in Obtener_Listado even states that the finally block runs when the constructor throws and that the variable is still null at that point. In C#, an exception leaving a finally block replaces the one already on its way out, so the NullReferenceException from the cleanup is what the caller receives.

Take a concrete case: Selsaro_Entities cannot be constructed while Borrar runs with ids 10 and 11. The catch wraps the constructor's exception in a Control_Errores, which is what should reach the caller. Then the finally dereferences null, the Control_Errores is lost, and a NullReferenceException with no location and no trace of the cause comes out instead. With a cleanup that accepts null, the same input delivers the Control_Errores, its inner exception intact and its location reading Borrar.

I want that cleanup in one private method, Liberar_Contexto, rather than four copies of an if. The four blocks do the same two calls, and the rule about null needs explaining only once. A using statement inside each try would also work, but it means nesting and reindenting every body, including the one that assembles the insert text, for the same effect. Keeping the finally blocks leaves the shape of the methods alone.

Inside that method I put Dispose in a finally after Close. At present, if Close throws, Dispose is skipped and the context is left for the garbage collector. The new order of calls is the same, Close first and Dispose second, so on the normal path there is no difference, and on the bad path the context is still released.

I deliberately do not swallow an exception from Close. It could still take the place of an earlier error, and I accept that limit. Hiding it would also hide it on a call that otherwise succeeds, and whether a bag operation should report success after a failed close is a separate decision that nobody needs here. The case I am fixing is the null one, which is certain to go wrong every time it arises.

The third problem is the payload. Grabar and Borrar take an Object and cast it straight to List<long>. The runtime's InvalidCastException talks about generic collection types and says nothing about payments or the bag. Because the parameter is a plain Object, the compiler cannot catch the mistake, and a List<int> is an easy one to make, so the run-time message is the only help a developer gets.

Suppose Borrar receives a List<int> holding 10 and 11. Now the cast fails, and the error arrives as a type mismatch located in Grabar. Afterwards the inner message reads "No se ha podido borrar de la bolsa de pagos: se esperaba una lista de ids de pago (List<long>) y se ha recibido System.Collections.Generic.List`1[System.Int32]." and the location is Borrar. For Grabar the same payload gives the same sentence beginning "No se ha podido grabar en la bolsa de pagos".

I print the type with ToString and not with Name on purpose. For a generic list, Name yields only List`1, which would leave the reader comparing a list with a list. ToString includes the element type, and that is exactly the part that differs between a List<int> and a List<long>. The message does not include the contents of the payload, since the type is what explains the failure.

The exception type stays InvalidCastException. It still travels through the general catch and ends up inside a Control_Errores, so code that looks at the inner exception's type keeps working. Converting other numeric lists quietly would be friendlier in appearance, but it widens what the methods accept, and the need here is a clear refusal, not a looser contract.

Null needs care, because the present cast lets it through: null casts to null, the check on lst_idPago skips the SQL, and the method returns a result whose TodoCorrecto is presumably still true. The reading method, Leer_IdsPago, therefore returns null for null before it tests the type. An empty list also passes untouched and is skipped by the Count test as before. The screen options code hands its g_lst_ids to both r.Grabar and r.Borrar; that is probably a List<long>, and such a list comes back as the very same instance.

Two comments have to follow the code. The one in Obtener_Listado that records the null context should now say that the cleanup accepts it, and the one above the conversion in Grabar should describe the clearer message in place of the bare cast. Both helpers are private and static, touch no instance state, and fit between the save and delete regions, next to the methods that use both of them. No public signature moves.

A test should pin down the wrong payload first, since it needs no rows: a List<int> passed to Borrar must raise a Control_Errores whose inner exception is an InvalidCastException naming the bag and Int32, located in Borrar, and the same payload to Grabar must name the save. Null and an empty list should still return without an error. With a context that cannot be constructed, each of the four operations should surface the construction failure and never a NullReferenceException. How the location is read back from Control_Errores still has to be checked before writing those assertions.

@@ -68,9 +68,9 @@
             finally
             {
                 // The finally block runs even when the constructor throws, and in that case
-                // Obj_Selsaro_Entities is still null.
-                Obj_Selsaro_Entities.Database.Connection.Close();
-                Obj_Selsaro_Entities.Dispose();
+                // Obj_Selsaro_Entities is still null; Liberar_Contexto accepts that, so the
+                // original error is the one that reaches the caller.
+                Liberar_Contexto(Obj_Selsaro_Entities);
             }
             return lst_Modelo;
         }
@@ -108,8 +108,7 @@
             }
             finally
             {
-                Obj_Selsaro_Entities.Database.Connection.Close();
-                Obj_Selsaro_Entities.Dispose();
+                Liberar_Contexto(Obj_Selsaro_Entities);
             }
             return lstReturn;
         }
@@ -351,9 +350,10 @@
                 Obj_Selsaro_Entities = new Selsaro_Entities();
                 Obj_Selsaro_Entities.Configuration.LazyLoadingEnabled = false;
 
-                // A null _mdl_obj casts to null and skips the insert. Any other type throws
-                // InvalidCastException, which is wrapped as Control_Errores below.
-                List<long> lst_idPago = (List<long>)_mdl_obj;
+                // A null _mdl_obj stays null and skips the insert. Anything that is not a list of
+                // payment ids throws an InvalidCastException that says what was expected and what
+                // arrived; it is wrapped as Control_Errores below.
+                List<long> lst_idPago = Leer_IdsPago(_mdl_obj, "grabar en");
 
                 if (lst_idPago != null && lst_idPago.Count > 0)
                 {
@@ -389,13 +389,62 @@
             }
             finally
             {
-                Obj_Selsaro_Entities.Database.Connection.Close();
-                Obj_Selsaro_Entities.Dispose();
+                Liberar_Contexto(Obj_Selsaro_Entities);
             }
             return mdl_ValorDevuelto;
         }
 
         #endregion
+
+        #region Auxiliares
+        /// <summary>
+        /// Reads the object received by Grabar and Borrar as the list of payment ids the bag works
+        /// with. A null object is returned as null, because both methods take it as "nothing to
+        /// do". _str_Operacion completes the error text, for example "grabar en" or "borrar de".
+        /// </summary>
+        private static List<long> Leer_IdsPago(Object _mdl_obj, string _str_Operacion)
+        {
+            if (_mdl_obj == null)
+            {
+                return null;
+            }
+
+            List<long> lst_idPago = _mdl_obj as List<long>;
+            if (lst_idPago == null)
+            {
+                // ToString gives the element type of a generic list; Name would only give "List`1",
+                // which does not tell a List<int> from the expected List<long>.
+                throw new InvalidCastException("No se ha podido " + _str_Operacion + " la bolsa de pagos: " +
+                                                "se esperaba una lista de ids de pago (List<long>) " +
+                                                "y se ha recibido " + _mdl_obj.GetType().ToString() + ".");
+            }
+            return lst_idPago;
+        }
+
+        /// <summary>
+        /// Closes the connection and disposes the context; meant to be called from a finally block.
+        /// The context is null when its constructor has thrown. In that case there is nothing to
+        /// release, and failing here would replace the error that is already on its way out.
+        /// </summary>
+        private static void Liberar_Contexto(Selsaro_Entities _obj_Selsaro_Entities)
+        {
+            if (_obj_Selsaro_Entities == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _obj_Selsaro_Entities.Database.Connection.Close();
+            }
+            finally
+            {
+                // The context is disposed even when closing the connection fails.
+                _obj_Selsaro_Entities.Dispose();
+            }
+        }
+        #endregion
+
         #region Borrar
         /// <summary>
         /// Deleting by a single id is not provided; both Borrar overloads taking ids return null.
@@ -419,7 +468,9 @@
                 Obj_Selsaro_Entities = new Selsaro_Entities();
                 Obj_Selsaro_Entities.Configuration.LazyLoadingEnabled = false;
 
-                List<long> lst_idPago = (List<long>)_mdl_obj;
+                // Same rules as in Grabar: null deletes nothing, and a wrong type is refused with
+                // a message that names this operation.
+                List<long> lst_idPago = Leer_IdsPago(_mdl_obj, "borrar de");
 
                 if (lst_idPago != null && lst_idPago.Count > 0)
                 {
@@ -443,12 +494,11 @@
             }
             catch (Exception ex)
             {
-                throw new Control_Errores("", ex, "COM_Pagos_Bolsa_Datos/Grabar", true);
+                throw new Control_Errores("", ex, "COM_Pagos_Bolsa_Datos/Borrar", true);
             }
             finally
             {
-                Obj_Selsaro_Entities.Database.Connection.Close();
-                Obj_Selsaro_Entities.Dispose();
+                Liberar_Contexto(Obj_Selsaro_Entities);
             }
             // As in Grabar, reaching this line means success; errors leave through the catch
             // blocks.
